The shared 11-point interface font asks for 微软雅黑 and nothing else. On a machine where that face is not installed, no error appears: the platform quietly substitutes its default Latin face, so Chinese tips and labels change look and may no longer fit their layout. In that case the interface should use another common Chinese face that the machine does have, at the same size. Machines that have 微软雅黑 must look exactly as they do now. Where no suitable Chinese face exists, the present system substitute remains acceptable and start-up must not fail.

The shared font comes from one expression, a Font constructor given the name 微软雅黑 and the size 11f. That expression carries an unstated assumption, namely that the face is installed. When it is, the result is right. When it is not, this constructor does not throw; on Windows it documents that Microsoft Sans Serif is substituted. The field then holds a perfectly valid Font with the wrong face, and nothing in the program learns about it.

That silence is the actual defect. Microsoft Sans Serif is not a Chinese face, so the characters have to be drawn from whatever the system links in, and widths and line heights need not match what the forms were laid out for. The main reading view and the pronunciation comment control both assign this shared field to a control's Font, so one wrong choice here reaches several screens at once.

The remedy belongs where the font is built, because each field is built once, when the class is first used, and every form reads the same instance. Asking each form to check the face would repeat the same decision and could give different answers. I keep NormalFont_Microsoft as a public static readonly Font with its present name, so existing assignments compile and behave as before. The name is slightly less literal when another face is chosen, but renaming it would break callers for no benefit.

I want an ordered list of names and the first installed one. 微软雅黑 stays at the head, followed by its English family names, Microsoft YaHei and Microsoft YaHei UI, since a system may know a face by only one of its names. After that come 黑体 with SimHei, then 宋体 with SimSun. The sans-serif face goes before the serif-like one because it is closer to the intended look, and these are ordinary faces for Chinese text on Windows.

To find out whether a name is installed, I can either walk the installed font collection and compare names, or try to construct a FontFamily. The collection reports names in a language that depends on the system, so a plain comparison could miss 微软雅黑 on a machine that actually has it and would then change the look there. The FontFamily constructor resolves a name much as the Font constructor does, but throws ArgumentException when the family is absent instead of substituting. That gives precisely the signal that is lost today.

Catching an exception as a yes-or-no answer is not elegant, but it is confined to one small private method, and the fields are initialised only once. I catch ArgumentException alone, because that is the documented result for a missing family; anything else is a different problem and should not be disguised as an absent font. The catch needs the System namespace, which the file does not import yet.

The probe also asks whether the regular style is available. The Font constructor with a name and a size requests the regular style, and a family that lacks it cannot satisfy that request. Checking it during the probe means such a family is passed over and the next name is tried, rather than being accepted and then failing when the Font is made.

Ownership of the probed family deserves care. I could hand the FontFamily straight to a Font constructor, but then I would have to reason about whether the font still depends on that object after I dispose it. It is simpler to dispose the probe at once and build the Font from the name that passed. The name is resolved a second time, which is a negligible cost at this point, and the finished font shares nothing with the probe.

Two examples show the difference. With 微软雅黑 installed, the present line gives that face at 11 points; under the new code the first name passes and the same constructor is called with the same name and size, so the result is identical. On a machine whose only listed face is SimSun, known as 宋体, the present line gives Microsoft Sans Serif at 11 points. The new code rejects the first five names, accepts 宋体 as the sixth, and gives that face at 11 points.

The case with none of the names installed also needs a defined end. I fall back to constructing the font from the first name, which is the very call made today, so the system substitute appears as it does now. Throwing would be worse: a failure while static fields are being initialised surfaces as a TypeInitializationException and would make every colour in the class unusable too, for the sake of one missing typeface.

One trap lies in initialisation order. Static field initialisers run in the order they are written, so the array of names must stand above the font field; below it, the helper would receive null. I place the array directly before the field and say so in its comment, because someone tidying the class could easily move it. The comments that describe the font also have to change, since the field no longer promises 微软雅黑 in every case. The warning about disposing the shared Font stays true, as there is still a single shared instance.

A test should pin the unchanged case first: where 微软雅黑 is installed, the field's family equals that of a font built directly from that name, and its size is 11. The selection itself is best exercised with a list whose first entry is an invented name and whose second is a face known to be present, expecting the second, and with a list of invented names only, expecting a usable substitute and no exception. Since the helpers are private, such a test probably has to go through reflection. A visual check of the affected views with a fallback face is still worthwhile, because a different face can have different metrics even at the same size.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared look of the student PC interface as static read-only values: button, border,
- * text, menu and rating colours plus one font. Each field is built once, when the class is first
+ * text, menu and rating colours plus one font, whose face is the first installed one of a short
+ * list of Chinese faces. Each field is built once, when the class is first
  * used, and every form reads the same instance. Some colours come from Color.FromArgb with three
  * RGB parts, which gives full opacity. Others come from ColorTranslator.FromHtml with a "#RRGGBB"
  * string. The font is a single shared Font object, so a caller that disposes it breaks every other
  * control that still uses it.
  */
+using System;
 using System.Drawing;
 
 namespace DRAVOFEN.Student.PC.UI
@@ -13,6 +15,7 @@
     /// <summary>
     /// 皮肤配置类，用于存储应用程序的皮肤相关配置
     /// 包含颜色、字体等UI样式定义
+    /// 字体按候选顺序选用本机已安装的一种，避免被系统悄悄替换为西文字体
     /// </summary>
     public static class DRAVOFENSkinConfig
     {
@@ -90,9 +93,24 @@
 
         #region 字体样式
         /// <summary>
-        /// 微软雅黑11号字体
+        /// 界面字体的候选名称，按优先顺序排列，同一字体的中英文名称都列出
+        /// 静态字段按书写顺序初始化，因此该数组必须写在使用它的字体字段之前
         /// </summary>
-        public static readonly Font NormalFont_Microsoft = new Font("微软雅黑", 11f);
+        private static readonly string[] NormalFontNames =
+        {
+            "微软雅黑",
+            "Microsoft YaHei",
+            "Microsoft YaHei UI",
+            "黑体",
+            "SimHei",
+            "宋体",
+            "SimSun"
+        };
+
+        /// <summary>
+        /// 11号界面字体，优先使用微软雅黑，未安装时依次改用其他中文字体
+        /// </summary>
+        public static readonly Font NormalFont_Microsoft = CreateInstalledFont(NormalFontNames, 11f);
         #endregion
 
         #region 课堂表现评价文字
@@ -114,5 +132,48 @@
         public static readonly Color BadForeColor = ColorTranslator.FromHtml("#DD0000");     // 红色
         
         #endregion
+
+        #region 字体选择
+        /// <summary>
+        /// 按优先顺序创建第一个本机已安装的字体
+        /// 候选字体都未安装时仍按首选名称创建，由系统替换为默认字体
+        /// </summary>
+        /// <param name="names">候选字体名称，首选在前</param>
+        /// <param name="size">字号（磅）</param>
+        /// <returns>创建好的字体</returns>
+        private static Font CreateInstalledFont(string[] names, float size)
+        {
+            foreach (string name in names)
+            {
+                if (IsFontInstalled(name))
+                {
+                    return new Font(name, size);
+                }
+            }
+
+            return new Font(names[0], size);
+        }
+
+        /// <summary>
+        /// 判断本机是否安装了指定字体，并且该字体支持常规样式
+        /// </summary>
+        /// <param name="name">字体名称</param>
+        /// <returns>可用时返回 true，否则返回 false</returns>
+        private static bool IsFontInstalled(string name)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    return family.IsStyleAvailable(FontStyle.Regular);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 与 Font 不同，FontFamily 在字体未安装时抛出异常，而不是替换字体
+                return false;
+            }
+        }
+        #endregion
     }
 }
